Reading a chart fails outright when a link's From index matches no node, so one stale link makes an otherwise sound document unreadable. Callers should be able to ask for links with a missing endpoint, at either end, to be left out while the rest of the chart loads, and to learn how many were dropped. Unless they ask, reading must behave as it does today.

When a link is connected, its From and To numbers are parsed and looked up in m_htNodes. That table answers null for a key it does not hold, and nothing checks the result before pOrg.OutLinks.Add(pLink, pDst). The comment above the lookup already admits that an unknown From ends in a NullReferenceException. An unknown To passes a null destination into the library; what happens there probably depends on AddFlow and still has to be checked, but no useful link can come of it.

I want this tolerance to be opt-in. A missing endpoint may mean a damaged document, and a program that loads a chart and later saves it could lose links for good if they vanished silently. So the reader gets a boolean property, SkipDanglingLinks, which starts out false, and a read-only SkippedLinkCount so that a caller who turns it on can warn the user. A property also suits the existing callers better than another constructor argument: the data, model, organization and package charts all construct the reader with the same four arguments, and those calls keep compiling and keep the strict behaviour. Code that chains Read straight onto the constructor will need a local variable if it ever wants the option.

The test belongs right after the two lookups, because both results are at hand there and no index has to be parsed twice. The price is that pLink already exists at that point, so a link with a missing endpoint is built and then thrown away unconnected. I accept that, since it leaves the order of work for ordinary links alone. It is still worth checking that no link factory registers its links somewhere on creation.

Take a document with nodes 1 and 2 and a link with From 7 and To 2. Today pOrg is null and the Add call throws. With the option on, the method returns before that call and the count goes from 0 to 1; with it off, the same exception is thrown as now. A link with From 1 and To 2 finds both nodes, so it passes the new test and is connected in either mode. For From 1 and To 7 the option also skips the link, because either end being null is enough. A From that is not a number, such as an empty string, still throws from int.Parse even with the option on: that is malformed data, not a reference to an absent node.

Tests should pin down four things: the default still throws for an unknown From; with the option on, an unknown From and an unknown To are each skipped and counted once; a valid link that follows a skipped one is still connected; and a document with no missing endpoints reports a count of 0. The comment about the exception also has to mention the option, since it would otherwise be true only half the time.

@@ -44,6 +44,25 @@
     /// repeated anywhere in the document throws on Add.
     /// </summary>
     private Hashtable m_htItemZOrder;
+    private bool m_bSkipDanglingLinks = false;
+    private int m_iSkippedLinkCount = 0;
+
+    /// <summary>
+    /// When true, a link whose From or To matches no node is left out of the chart and counted in
+    /// SkippedLinkCount. The default is false; set it before calling Read.
+    /// </summary>
+    public bool SkipDanglingLinks {
+      get { return m_bSkipDanglingLinks; }
+      set { m_bSkipDanglingLinks = value; }
+    }
+
+    /// <summary>
+    /// Number of links left out because an endpoint was missing; it stays 0 unless
+    /// SkipDanglingLinks is set.
+    /// </summary>
+    public int SkippedLinkCount {
+      get { return m_iSkippedLinkCount; }
+    }
 
     /// <summary>
     /// The whole stream is parsed here, so malformed XML fails at construction rather than in Read.
@@ -166,10 +185,15 @@
       // Build connection
       int iFrom = int.Parse(xeLink.GetAttribute("From"));
       int iTo = int.Parse(xeLink.GetAttribute("To"));
-      // The Hashtable returns null for an unknown key, so a From index with no node makes the Add
-      // call below throw NullReferenceException.
+      // The Hashtable returns null for an unknown key. Unless SkipDanglingLinks is set, a From
+      // index with no node makes the Add call below throw NullReferenceException.
       Node pOrg = (Node)m_htNodes[iFrom];
       Node pDst = (Node)m_htNodes[iTo];
+      if (m_bSkipDanglingLinks && (pOrg == null || pDst == null)) {
+        // The link is not connected to anything yet, so it can simply be dropped.
+        m_iSkippedLinkCount++;
+        return;
+      }
       // The link is connected through the origin node's OutLinks before its graphics and points
       // are applied.
       pOrg.OutLinks.Add(pLink, pDst);
